The blink page accepts bad input without saying so, or rejects it in a way that explains little. A speed too large or negative for its stored field is silently changed into a different speed, and a numeric page command that matches nothing is ignored. A misspelled or non-text command fails with a generic error that never mentions the blink page.

Such speeds should be refused with an error giving the allowed range, leaving the stored speed alone. Every unusable command should be refused as an invalid argument, with a message saying what was passed or expected. Valid speeds and commands must behave as now.

Two inputs on this page can be wrong at run time, and neither is handled well. BlinkSpeed takes an int but stores it in speed1 through a cast to ushort, so anything above 65535 or below zero loses its upper bits. PageCmd_Execute casts its parameter to string and hands it to Enum.Parse, which accepts any number that fits the enum whether or not a member has that value. One path quietly alters what the caller asked for; the other can quietly do nothing.

The speed case is easy to follow with a value. Assigning 66000 passes the inequality test against speed1 and is stored as 464. Assigning 66000 again compares 464 with 66000, finds them different and goes through the write once more, so the guard against unchanged values never settles. Assigning -1 ends up as 65535 under the usual unchecked conversion. With the range test first, both assignments raise ArgumentOutOfRangeException carrying the rejected number and the limits 0 and 65535, and speed1 keeps whatever it held before.

I considered clamping to the nearest limit instead. That would still swap the caller's number for another one without a word, only a less surprising one, and a mistake in the calling code would stay hidden. Making the property a ushort would move the problem to the callers and change a public type that a binding probably relies on. Refusing the value keeps the property's type and leaves every speed from 0 to 65535 on exactly the path it takes now, including the comparison that skips an unchanged value.

For the commands, a number that no member carries parses successfully today, reaches the switch, matches no case and vanishes. A misspelling such as OPNE does throw, but the text comes from Enum.Parse and says nothing about blink commands or which names are valid. A parameter that is not a string fails even earlier with a bare InvalidCastException. I want all of these to arrive as an ArgumentException for the parameter, with a message that either gives the type received or quotes the text and lists the known names.

A default branch in the switch would be shorter, but it would only catch the undefined numbers, and it would also start rejecting any enum member that has no case here, which today is harmlessly ignored. Checking with Enum.IsDefined after parsing draws the line where I want it: a real member is accepted whether or not the switch acts on it, and a number with no member is refused. Putting the parsing in a small private method keeps the switch itself readable. Enum.TryParse also folds text holding a number too large for the enum into the same message instead of a separate overflow exception.

Parsing has to stay as permissive as it is for good input. It remains case-insensitive and still accepts the numeric text of a defined member as well as its name. MixCircleViewModel runs this command with JMString.CAPM; as long as that string identifies a defined command, which it probably does, the call behaves as before. That is worth confirming, because a string holding an undefined number would now throw where it used to be ignored. A null parameter moves from ArgumentNullException to the plain ArgumentException, which matters only to code catching the narrower type.

A BlinkSpeed set through a WPF binding is a milder case than one set from code: the binding engine normally catches a setter's exception and reports it as a binding error, so the page should not crash over it. Direct assignments will see the exception. The property summary and the opening comment both need to mention the refusal, since the first describes truncation as normal and the second says setters write straight into the entry.

Tests should pin the boundaries: 0 and 65535 are stored, while -1 and 65536 throw and leave the earlier speed readable. For commands, a lower-case name and the numeric text of a defined member should select the same command as before, and a misspelled name, an undefined number, a boxed integer and null should each raise ArgumentException before anything in the switch runs. I would check that the message contains the offending text or type instead of matching the whole sentence.

@@ -1,7 +1,8 @@
 /*
  * Binds the speed, colour and custom-colour flag of the blink entry in
  * NavigationViewModel.Instance.mixCircle, which is the only place those values live. Setters write
- * straight into that entry and increment newTaskID when they take effect. On load the page runs
+ * straight into that entry and increment newTaskID when they take effect, except that a speed the
+ * entry cannot hold is refused with an exception. On load the page runs
  * OPEN, which creates the page thread if tPage is null, sets mre and makes BLINK the current
  * MC_Mode. CLOSE resets mre. PageThread_Proc then encodes the blink values as one row of the
  * active connection's send buffer.
@@ -38,13 +39,21 @@
         }
 
         /// <summary>
-        /// Backed by a ushort, so the int is truncated on write: 66000 becomes 464.
+        /// Backed by a ushort. A value outside 0 to 65535 throws an ArgumentOutOfRangeException and
+        /// leaves the stored speed as it is.
         /// </summary>
         public int BlinkSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.blink.speed1;
             set
             {
+                // Refused here, because the cast below would silently store a different speed.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The blink speed must be between {ushort.MinValue} and {ushort.MaxValue}.");
+                }
+
                 // No write and no increment when the value is unchanged.
                 if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
                 {
@@ -112,9 +121,8 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Case-insensitive parse of a name or number. A non-string parameter or an unknown
-            // name throws, and an undefined number matches no case, so nothing runs.
-            switch ((MC_BlinkPageCmd)(Enum.Parse(typeof(MC_BlinkPageCmd), (string)parameter, true)))
+            // Throws before any case runs when the parameter is not a defined command.
+            switch (ParseBlinkPageCmd(parameter))
             {
                 case MC_BlinkPageCmd.OPEN:
                     // Creates the page thread only once, and later OPENs skip this.
@@ -141,6 +149,29 @@
                     IsEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive parse of a command name or number. A non-string parameter, an unknown
+        /// name or an undefined number throws an ArgumentException that says what was passed.
+        /// </summary>
+        private static MC_BlinkPageCmd ParseBlinkPageCmd(object parameter)
+        {
+            if (!(parameter is string text))
+            {
+                string actual = parameter == null ? "null" : parameter.GetType().FullName;
+                throw new ArgumentException($"A blink page command must be a string, but the parameter is {actual}.", nameof(parameter));
+            }
+
+            // TryParse also accepts numbers that no command has, so IsDefined is checked as well.
+            if (!Enum.TryParse(text, true, out MC_BlinkPageCmd cmd)
+                || !Enum.IsDefined(typeof(MC_BlinkPageCmd), cmd))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(MC_BlinkPageCmd)));
+                throw new ArgumentException($"'{text}' is not a blink page command. Expected one of: {known}.", nameof(parameter));
+            }
+
+            return cmd;
         }
 
         #endregion pageCmd
